The date filter is checked only through the PST export. A user who exports to EML or MBOX with a date range relies on the same filter, but nothing would catch a file export that ignores it and writes every message. We want the same dated mailbox checked through EML and MBOX, keeping only the messages inside the range.

The only date filter test builds a store of four messages: January, March, April (30 April 17:45) and May. It sets boolDatefilter with a range from 1 February 13:00 to 30 April 13:00 and runs saveIntoOutlook. Then it reads the Inbox back through PersonalStorage and expects March and April. The other exports have their own entry points, saveIntoEml and saveIntoMbox. Each probably walks the folders and applies the filter in its own loop. If one of them skipped the check, the PST test would still pass. The EML and MBOX tests never set boolDatefilter to true, so they would not catch it either.

I want one more test that runs the same range through saveIntoEml and then saveIntoMbox, on the same store. Copying the four-message store literal would leave two copies to drift apart. So I move it into a small instance helper, DatedInbox, which calls Store with the same folder and message arguments. The existing PST test then takes its source from that helper. Its comment about the end day and the unused 1 February still holds, because the messages and dates are the same. I considered making one Theory over the format, but the two exports are read back differently. EML is judged by file names. MBOX has to be parsed, as the existing MBOX test does with MimeParser. So two stages in one Fact, reset by Directory.Delete(outDir, true), follow the pattern the PST test already uses for its second run.

For EML, strNameformat stays "Subject" as Options leaves it, so the files are named after the subjects. Under the current behaviour with the range applied, the expected tails are EML/a/Inbox/April.eml and EML/a/Inbox/March.eml. That is the order of the sorted paths from Files, not store order. If the filter were ignored, January.eml and May.eml would appear too, and the equality would fail. For MBOX there is one file, so Assert.Single fits. Parsing it as mbox must give March then April in store order. Without the filter it would give January, March, April, May.

Each stage calls Options afresh, which resets boolDatefilter and the dates. So I set all three again before the second run, just as the PST test does. Deleting outDir between stages is not needed for Assert.Single, since Files("*.mbox") never matches the EML files, but it starts the MBOX stage clean. The EML run creates outDir itself, so the delete will not throw. Only the range that the PST test already pins down is used here. The datefrom time and the end day inclusion stay covered by that test and are not claimed again.

Nothing outside the test class changes. The helper is private, and the PST test keeps every assertion it has. Together, the two stages show that the filter applies to the file exports and not just to PST output.

@@ -162,6 +162,13 @@
             return folder.EnumerateMessages().Select(m => m.Subject).ToArray();
         }
 
+        // a.ost with four dated messages in Inbox: January, March, April (30 April 17:45) and May.
+        private string DatedInbox()
+        {
+            return Store("a.ost", F("Inbox", M("January", "2026-01-15T10:00:00"), M("March", "2026-03-02T09:15:00"),
+                M("April", "2026-04-30T17:45:00"), M("May", "2026-05-20T08:30:00")));
+        }
+
         [Fact]
         public void Pst_OneFile_HoldsEachSourceUnderItsName_AndWritesTheLog()
         {
@@ -357,13 +364,47 @@
         }
 
         [Fact]
+        public void DateFilter_AppliesToEmlAndMbox_AsToPst()
+        {
+            // The same store and range as the PST case below, so only March and April are written.
+            string source = DatedInbox();
+            Options("EML", source, "/Inbox");
+            globalVarIGN.boolDatefilter = true;
+            globalVarIGN.datefrom = new DateTime(2026, 2, 1, 13, 0, 0);
+            globalVarIGN.dateto = new DateTime(2026, 4, 30, 13, 0, 0);
+
+            IGNConversion.saveIntoEml();
+
+            // The list follows the sorted paths, so April comes before March.
+            Assert.Equal(new[] { "EML/a/Inbox/April.eml", "EML/a/Inbox/March.eml" }, Files("*.eml").Select(Tail));
+
+            Directory.Delete(outDir, true);
+            Options("MBOX", source, "/Inbox");
+            globalVarIGN.boolDatefilter = true;
+            globalVarIGN.datefrom = new DateTime(2026, 2, 1, 13, 0, 0);
+            globalVarIGN.dateto = new DateTime(2026, 4, 30, 13, 0, 0);
+
+            IGNConversion.saveIntoMbox();
+
+            List<string> subjects = new List<string>();
+            using (FileStream stream = File.OpenRead(Assert.Single(Files("*.mbox"))))
+            {
+                MimeParser parser = new MimeParser(stream, MimeFormat.Mbox);
+                while (!parser.IsEndOfStream)
+                {
+                    subjects.Add(parser.ParseMessage().Subject);
+                }
+            }
+            Assert.Equal(new[] { "March", "April" }, subjects);
+        }
+
+        [Fact]
         public void DateFilter_KeepsOnlyMessagesSentInRange_TheEndDayIncluded_AndANewRangeNextTime()
         {
             // The range runs from 1 February 13:00 to 30 April 13:00, yet April's mail at 17:45 on
             // the 30th is kept, so the end day counts in full. January and May fall outside, and
             // no mail falls on 1 February, so the time of datefrom is not tested.
-            string source = Store("a.ost", F("Inbox", M("January", "2026-01-15T10:00:00"), M("March", "2026-03-02T09:15:00"),
-                M("April", "2026-04-30T17:45:00"), M("May", "2026-05-20T08:30:00")));
+            string source = DatedInbox();
             Options("PST", source, "/Inbox");
             globalVarIGN.boolDatefilter = true;
             globalVarIGN.datefrom = new DateTime(2026, 2, 1, 13, 0, 0);
